The percentage label next to the progress bar prints the bar's raw value with a "%" sign. That is only correct while the bar runs from 0 to 100. With any other range the window shows wrong figures, such as "200 %" when filled. Stepping, filling and resetting should all show the real share of the bar's range, so the label stays correct whatever range the bar uses.

Today the three methods that update the label all build the text the same way. They take an integer from the bar and append " %". setProgressbarStep uses prb_Progress.Value after PerformStep. setProgressbarToMaximum uses Value after setting it to Maximum. resetGUIItems uses Minimum. None of them relates that number to the bar's range. The text is a true percentage only if Minimum is 0 and Maximum is 100. The bar's range is probably set to 0..100 in the designer, and the renderers pass rounded percentages as step sizes, so most runs look right. But the label depends on that assumption and nothing in this class enforces it. With a Maximum of 200, setProgressbarToMaximum prints "200 %". Two steps of 50 from 0 print "100 %" while the bar is only half full.

I want one small private helper that turns a value into percentage text relative to Minimum..Maximum, and I want all three places to use it. I considered forcing Maximum to 100 in the constructors instead. That would silently change the range for any code that sets it differently, and it would still leave the label formula wrong in principle. Computing the share is local to this class and keeps the bar's own behaviour (PerformStep, clamping at Maximum) untouched. The helper computes 100.0 * (value - Minimum) / (Maximum - Minimum), rounds it with Math.Round and appends " %", so the suffix format stays exactly as it is.

One edge case needs a decision. If Minimum equals Maximum the range is zero and the division must not happen. In that case the value is both the start and the end, and I treat it as complete, returning "100 %". ProgressBar does not allow Maximum below Minimum, so checking for a range of zero or less is enough. Rounding matters only when the range is not 100. With a range of 0..100 the result equals the raw value exactly, so the text for today's callers stays the same. Their calls to setProgressbarStepRange, setProgressbarStep and resetGUIItems keep their signatures and threading behaviour.

Examples with the usual 0..100 range. Step 5 after three calls from 0 shows "15 %" before and after the change. setProgressbarToMaximum shows "100 %" in both, and resetGUIItems shows "0 %" in both. With a 0..200 range and Step 50, two calls now show "50 %" instead of "100 %". Filling shows "100 %" instead of "200 %". Resetting still shows "0 %". With a range of 10..20, a reset shows "0 %" instead of "10 %".

The comments that describe the label as showing the raw Value, or Maximum or Minimum as the percentage, become false and need rewording. A test should pin down three things: the 0..100 outputs above stay identical, a non-100 range yields scaled figures, and an empty range yields "100 %" without an exception.

@@ -127,10 +127,10 @@
 		public void setProgressbarStep()
 		{
 			if (this.InvokeRequired) { this.Invoke(new MethodInvoker(delegate { setProgressbarStep(); })); return; }
-			// PerformStep advances Value by Step and stops at Maximum. The label shows the raw
-			// Value followed by " %"; for example, Step 5 after three calls from 0 shows "15 %".
+			// PerformStep advances Value by Step and stops at Maximum. The label shows Value as a
+			// share of Minimum..Maximum; for example, Step 5 after three calls on 0..100 shows "15 %".
 			this.prb_Progress.PerformStep();
-			lab_ProgressDisplay.Text = Convert.ToString(prb_Progress.Value) + " %";
+			lab_ProgressDisplay.Text = getPercentageText(prb_Progress.Value);
 			this.Refresh();
 		}
 
@@ -140,9 +140,9 @@
 		public void setProgressbarToMaximum()
 		{
 			if (this.InvokeRequired) { this.Invoke(new MethodInvoker(delegate { setProgressbarToMaximum(); })); return; }
-			// Fills the bar completely and shows Maximum as the percentage.
+			// Fills the bar completely; the label then shows "100 %" whatever the range is.
 			this.prb_Progress.Value = prb_Progress.Maximum;
-			lab_ProgressDisplay.Text = Convert.ToString(prb_Progress.Value) + " %";
+			lab_ProgressDisplay.Text = getPercentageText(prb_Progress.Value);
 			this.Refresh();
 		}
 
@@ -205,10 +205,22 @@
 			
 			lab_ProgressDisplay.Text = "";
 
-			// The bar returns to Minimum and the label shows that value as its percentage.
+			// The bar returns to Minimum and the label shows the matching percentage.
 			this.prb_Progress.Value = prb_Progress.Minimum;
-			lab_ProgressDisplay.Text = Convert.ToString(prb_Progress.Minimum) + " %";
+			lab_ProgressDisplay.Text = getPercentageText(prb_Progress.Minimum);
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Prozentanzeige: Wert relativ zum Bereich Minimum..Maximum der Progressbar
+		/// </summary>
+		private string getPercentageText(int n_Value)
+		{
+			int l_Range = prb_Progress.Maximum - prb_Progress.Minimum;
+			// An empty range means the bar is at its end, so it counts as complete.
+			if (l_Range <= 0) { return "100 %"; }
+			int l_Percent = Convert.ToInt32(Math.Round(100.0 * (n_Value - prb_Progress.Minimum) / l_Range));
+			return Convert.ToString(l_Percent) + " %";
 		}
 		#endregion
 	}
